SAPSystemConnect can only describe one SAP system. GetParameters ignores the destination name and always hands back the one set filled by the constructor, so a program that needs two systems or two clients cannot serve both from one registered object, and asking for a second name silently leads to the first system. We want one object to hold separate logon settings for several destinations and to answer each name with its own. Settings for a name must not be silently overwritten. Code that passes a single connection object, and any name without its own settings, must behave as today.

GetParameters receives a destinationName and does nothing with it. It returns the parms field, and its own comment says so: the same set whatever name is asked for. That field is filled in one place, the constructor that takes a SapRfcConnectionObject. So an instance knows exactly one logon, and the name the connector passes has no influence on which system is reached.

This matters because of how the connector is used. As far as I know, RfcDestinationManager accepts only one registered destination configuration at a time, so a second SAPSystemConnect for a second system is not a way out. The two places in the program that build this class, the data provider and RfcTableReader, each pass one connection object, and the latter also keeps a static instance. A shared instance of that sort is where several destinations would naturally have to live, and today it has no room for them.

Take an instance built from an object whose CLIENT is "100", where the program also wants a destination "QAS" on client "200". Under the present lines there is nowhere to put the second object, and GetParameters("QAS") returns the set with client "100". The caller receives a valid set for the wrong client, without any sign that the name was not understood. With the new lines the program calls AddDestination("QAS", other) first. GetParameters("QAS") then returns the set with client "200", while GetParameters("PRD"), never added, still returns the one with "100".

The shape I choose is a second store beside parms, keyed by destination name, with parms kept as the default. Replacing parms by the dictionary altogether would force the existing constructor to invent a name, and the callers that pass only a connection object would then depend on that name matching what they later ask for. With the default kept, an instance on which nobody calls AddDestination answers every name exactly as it does now, including the empty set that the parameterless constructor leaves behind. That constructor also becomes useful, since such an instance can now be filled by name afterwards.

The copying of ASHOST, SYSNR and the other fields should exist only once. I move it into a private static BuildParameters that creates a fresh set, fills it and returns it, and both the constructor and AddDestination call it. The local variable there is again called parms, so the SetKeyValue calls stay as they are, in the same order and with the same keys. Each call produces its own set, so named destinations share no state with the default or with one another. A null connection object still fails on the first field access, and in AddDestination that happens before anything is stored.

Adding a name twice needs a decision. Overwriting looks convenient, but nothing in this design raises ConfigurationChanged, so the connector would not be told that a destination it may already have used now means something else. I therefore let AddDestination throw an ArgumentException for a name that is already configured, and also for a null or empty name, which could never be a meaningful destination. There is no removal either, for the same reason. One related case remains: a name can be asked for first, get the default, and be added later. I cannot detect that cheaply, so the comment asks for names to be added before they are used.

The lookup can probably run on a different thread from the one adding destinations, because the connector decides when it calls GetParameters. A plain Dictionary is not safe for a read during a write, so I use ConcurrentDictionary, whose TryAdd also makes the duplicate check and the insertion one step. Its TryGetValue throws on a null key, whereas today a null name simply gets parms. GetParameters therefore checks for null before the lookup and keeps that result. Names are compared exactly, so "qas" does not find "QAS" and falls back to the default.

I considered returning null or throwing for an unknown name once named destinations exist, since a mistyped name then still reaches the default system. That would make the answer for one name depend on whether some other name has been added, and it would break a program that adds a second destination while its first one runs under an arbitrary name. The fallback is the compatible choice, and the comment on GetParameters states it. The header comment speaks of one set only, so it has to change too.

Tests can work on this class directly, without a live system. They should pin that an instance built from one object returns the same set for any name and for null, that two added names each return their own client and host, and that a name not added returns the default. They should also check that a second AddDestination with the same name throws and leaves the first settings in place, and that an empty name is refused.

@@ -1,10 +1,12 @@
 /*
  * Supplies SAP connector logon settings at runtime. The constructor copies the fields of a
- * SapRfcConnectionObject into one RfcConfigParameters set, and once the object is registered with
- * RfcDestinationManager the connector reads that set through GetParameters.
+ * SapRfcConnectionObject into a default RfcConfigParameters set, AddDestination does the same for
+ * one named destination, and once the object is registered with RfcDestinationManager the connector
+ * reads the set that belongs to a name through GetParameters.
  */
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Concurrent;
 /// <summary>
 /// RfcDestination
 /// responsible for establishing a connection to an ABAP System.
@@ -17,17 +19,50 @@
     public class SAPSystemConnect : IDestinationConfiguration
     {
         /// <summary>
-        /// Stays empty with the parameterless constructor; only the SapRfcConnectionObject
-        /// constructor fills it.
+        /// Default set, used for every name without settings of its own. Stays empty with the
+        /// parameterless constructor; only the SapRfcConnectionObject constructor fills it.
         /// </summary>
         private RfcConfigParameters parms = new RfcConfigParameters();
+
+        /// <summary>
+        /// Sets of the destinations added by name. Concurrent, because the connector may call
+        /// GetParameters on one thread while another one is adding a destination.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RfcConfigParameters> namedParms =
+            new ConcurrentDictionary<string, RfcConfigParameters>();
 
         public SAPSystemConnect()
         {
         }
         public SAPSystemConnect(SapRfcConnectionObject cfg)
         {
-            this.parms = new RfcConfigParameters();
+            this.parms = BuildParameters(cfg);
+        }
+
+        /// <summary>
+        /// Gives one destination name its own logon settings. Add a name before it is first used:
+        /// ConfigurationChanged is not raised, and for the same reason a name that is already
+        /// configured is refused instead of being overwritten.
+        /// </summary>
+        public void AddDestination(string destinationName, SapRfcConnectionObject cfg)
+        {
+            if (string.IsNullOrEmpty(destinationName))
+            {
+                throw new ArgumentException("A destination name is required.", "destinationName");
+            }
+
+            if (!this.namedParms.TryAdd(destinationName, BuildParameters(cfg)))
+            {
+                throw new ArgumentException("Destination '" + destinationName + "' is already configured.", "destinationName");
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection fields into a new set.
+        /// </summary>
+        private static RfcConfigParameters BuildParameters(SapRfcConnectionObject cfg)
+        {
+            RfcConfigParameters parms = new RfcConfigParameters();
 
             SetKeyValue(ref parms, RfcConfigParameters.AppServerHost, cfg.ASHOST);
             SetKeyValue(ref parms, RfcConfigParameters.SystemNumber, cfg.SYSNR);
@@ -36,6 +71,8 @@
             SetKeyValue(ref parms, RfcConfigParameters.Client, cfg.CLIENT);
             SetKeyValue(ref parms, RfcConfigParameters.Language, cfg.LANG);
             SetKeyValue(ref parms, RfcConfigParameters.SAPRouter, cfg.SAPROUTER);
+
+            return parms;
         }
 
         /// <summary>
@@ -73,10 +110,17 @@
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
 
         /// <summary>
-        /// Returns the same set whatever destination name is asked for.
+        /// Returns the set added for the destination name, compared exactly, or the default set
+        /// when the name has none of its own.
         /// </summary>
         public RfcConfigParameters GetParameters(String destinationName)
         {
+            RfcConfigParameters named;
+            if (destinationName != null && this.namedParms.TryGetValue(destinationName, out named))
+            {
+                return named;
+            }
+
             return parms;
         }
     }
